When a battlecruiser is fired on, `EnemyHit` is told whether the shot was shielded or dodged, but it never looks at those flags. A dodged shell still explodes on the hull, and a shielded beam still makes the ship flinch. The screen therefore contradicts the combat result.

For ranged fire (weapon ids 1 and 6 to 10), a dodged shot should visibly miss while the ship slips aside. A shielded shot should spark on the hull without the body playing its "hit" look. A destroyed ship keeps today's sequence.

Each hit must still take exactly as long as it does today, so battle pacing is unchanged. Boarding and ramming attacks stay as they are for now.

Today `EnemyHit` takes `shield` and `dodge` next to `dead`, and only `dead` is ever read. Every ranged case ends the same way whatever the flags say: a spark from `HitEffect` at the hit point, `commonAnim.Play("hit")`, a 0.3 s hold, then "normal". In cases 6 to 9 the projectile is also destroyed on arrival. So the combat layer can report a miss or a blocked shot, and the ship still looks like it took the blow. That gap is the whole problem.

I am scoping this to ranged fire: the beam in case 1, the wave in case 10, and the shell, missile, fort shell and railgun shell in cases 6 to 9. These share one ending and one timing shape, so they can share one reaction. The boarding cases 11 to 17 and the ramming cases 19 and 20 weave their reaction into an attacker's approach and retreat. Each splits its waits differently (0.4 then 0.3 in some, 0.3 then 0.4 in others), so a miss there needs its own staging. They keep their current sequences.

The core is a single reaction coroutine that every ranged case yields on. Its inputs are the hit point, a `lead` delay between spark and "hit", a `hold` time for "hit", and the three flags.

The precedence rules are fixed inside the coroutine. A destroyed ship can neither dodge nor shield, because the destruction block that follows the switch plays its big blast at that same hit point. So `dead` sends the coroutine down the plain hit path. A dodge wins over a shield, because a shot that missed has nothing to glance off.

In the plain path the coroutine starts the spark at once, waits `lead` if it is positive, and plays "hit". It then waits `hold` and plays "normal" unconditionally. That is exactly what cases 1 and 6 to 10 do today; unlike the boarding cases, they have no `if (!dead)` around "normal".

The shield path keeps the spark and the same waits but never plays "hit". The body therefore stays in the "normal" state that `EnemyHit` set at its top.

The dodge path shows no spark. It moves the ship to a new local point 0.3 along +x over half of `lead + hold`, then back to `standPoint` over the other half. Attacks come in from local −x (projectiles start at x −10 and boarders at −7), and `beginPoint` already sits on the +x side. So +x is away from the attacker, probably also in the hit points' own frames.

Each branch lasts `lead + hold`, so the caller's pacing does not change. The `lead > 0` guard matters too: the projectile cases have no gap between spark and "hit" today, and a zero-second wait would still cost a frame.

Cases 1 and 10 need one more adjustment. Today they start the spark, wait 0.1 s, and only then hand the effect to `SelfDestroy` with 1 s. The wait now lives inside the reaction coroutine, so I hand the effect to `SelfDestroy` up front with 1.1 s. That is probably the same removal time measured from spawn, assuming `SelfDestroy` simply waits its delay and then destroys.

For a dodged beam or wave, leaving the effect under the hit point would drag it along with the slipping hull and make it look like a hit. I reparent it to this ship's parent with world position kept, so it stays where it struck while the ship moves away. The comment at the head of case 1 has to say the new delay and mention the shield and dodge outcomes. Case 10's comment only needs to add that it shares case 1's dodge handling.

For the projectiles, a small helper ends the flight. On a hit it destroys the projectile at once, as today. On a miss it moves the projectile on to local x 10 at the same height over another 0.5 s and hands it to `SelfDestroy` with 0.5 s. The inbound leg covers roughly 9.3 to 10 units in 0.5 s, and the outbound leg roughly 10 to 10.7, so the speed stays about the same. The missile keeps playing "fly" on the way out because nothing stops it.

The shared comment at the top of case 6 says the projectile is destroyed on arrival and sparks, which is no longer always true. I am rewording it to cover the fly-past. The comment beside `Destroy(shell)` moves onto the helper call.

An example for case 6 with `dodge` true and `dead` false, where `targetx2` is −0.6 and `meleeLocalPointY` is 0.05. Today the shell flies from (−10, 0.05, 0) to (−0.6, 0.05, 0) in 0.5 s, is destroyed, a spark appears, the body plays "hit" for 0.3 s and then "normal", 0.8 s in all. Afterwards the shell continues to (10, 0.05, 0) over 0.5 s and is removed. The ship slides to (0.3, 0, 0) in 0.15 s and back in 0.15 s, no spark or "hit" appears, and the case still ends after 0.8 s.

A second example is case 1 with `shield` true. Today the spark appears, 0.1 s later the beam goes to `SelfDestroy` for 1 s, "hit" shows for 0.3 s, then "normal". Afterwards the beam goes to `SelfDestroy` for 1.1 s immediately, and the spark appears. After 0.1 s plus 0.3 s the body is still in "normal", never having shown "hit", so the total is 0.4 s as before.

When neither flag is set, or when `dead` is set, the visible sequence matches today's for every ranged case. After the switch the destruction block still runs exactly as it does now.

One assumption sits under the dodge: the ship returns to `standPoint`. `Stand` and `Move` leave it there, so a hit that arrives while the ship is standing comes back to where it was. That is the normal case in a battle turn.

Yielding on a nested coroutine instead of plain waits may shift resumption by at most a frame, which is harmless here. The file header gets a sentence about the new behaviour so the summary stays accurate.

A test should pin the duration of each ranged case for all flag combinations. It should also check that `dead` overrides both flags, that "hit" is never played on a shielded or dodged ranged shot, and that no `hitEffect` is spawned on a dodge. Finally, it should check that a dodged projectile ends at local x 10 and is removed, while a hit one is destroyed on arrival.

@@ -4,6 +4,8 @@
  * to come first, because Move, Stand and Attack read the stored troop to choose between the diving
  * and surfaced look. EnemyHit reads the attacking troop and branches on its weapon id to play a
  * projectile, beam, boarding-soldier or ramming-ship sequence at one randomly chosen hit point.
+ * For ranged fire (beam, wave and projectile ids) it also honours the shield and dodge flags: a
+ * dodged shot misses while the ship slips aside, a shielded one sparks without the "hit" look.
  * When told the unit is destroyed, it then starts several timed explosion coroutines and hides the
  * whole object 1.5 s later. Effects are loaded from Resources by path and parented under this
  * unit's transforms.
@@ -223,26 +225,28 @@
         {
             case 1:
                 // Cases 1 and 10 are instant hits: the effect appears at the hit point at once and
-                // 0.1 s later is handed to SelfDestroy with a 1 s delay. After that the body shows
-                // "hit" for 0.3 s.
+                // is handed to SelfDestroy with a 1.1 s delay, 1 s after the 0.1 s lead. After the
+                // lead the body shows "hit" for 0.3 s, unless the shot is shielded or dodged; see
+                // RangedHitReaction.
                 bullet = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit"));
                 bullet.transform.SetParent(hitPoint, false);
                 bullet.transform.localScale = new Vector3(1f, 0.5f, 1f);
                 bullet.GetComponent<Animator>().Play("hit");
                 SoundController.Instance.PlaySound("Effect/Fight/spear");
-                // HitEffect runs as its own coroutine, so the spark and this sequence proceed side
-                // by side.
-                StartCoroutine(HitEffect(hitPoint));
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine(FightController.SelfDestroy(bullet, 1f));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                // A dodged beam stays where it struck, under this ship's parent, while the ship
+                // slips aside.
+                if (dodge && !dead)
+                {
+                    bullet.transform.SetParent(transform.parent, true);
+                }
+                StartCoroutine(FightController.SelfDestroy(bullet, 1.1f));
+                // Every outcome lasts the 0.1 s lead plus 0.3 s, so the caller's pacing holds.
+                yield return StartCoroutine(RangedHitReaction(hitPoint, 0.1f, 0.3f, dead, shield, dodge));
                 break;
             case 6:
                 // Cases 6 to 9 share one pattern: spawn at local x -10, fly in 0.5 s to a random
-                // x, then Destroy on arrival and spark. The negative x scale mirrors the sprite so
-                // it faces this ship.
+                // x, then on arrival Destroy it and spark, or let it fly on past when dodged. The
+                // negative x scale mirrors the sprite so it faces this ship.
                 shell = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
                 SoundController.Instance.PlaySound("Effect/Fight/bombFly");
                 shell.transform.SetParent(hitPoint, false);
@@ -255,13 +259,10 @@
                 shell.transform.localPosition = new Vector3(-10f, meleeLocalPointY, 0);
                 shell.transform.MoveToLocal(new Vector3(targetx2, meleeLocalPointY, 0), 0.5f);
                 yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                // Removed right at arrival, not after a delay, so the impact spark takes its
-                // place.
-                Destroy(shell);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                // A hit is removed right at arrival, not after a delay, so the impact spark takes
+                // its place; a dodged shell keeps going past the hull instead.
+                EndFlight(shell, meleeLocalPointY, dodge && !dead);
+                yield return StartCoroutine(RangedHitReaction(hitPoint, 0f, 0.3f, dead, shield, dodge));
                 break;
             case 7:
                 missle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
@@ -276,11 +277,8 @@
                 missle.GetComponent<Animator>().Play("fly");
                 missle.transform.MoveToLocal(new Vector3(targetx2, meleeLocalPointY, 0), 0.5f);
                 yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                EndFlight(missle, meleeLocalPointY, dodge && !dead);
+                yield return StartCoroutine(RangedHitReaction(hitPoint, 0f, 0.3f, dead, shield, dodge));
                 break;
             case 8:
                 fort = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
@@ -292,11 +290,8 @@
                 fort.transform.localPosition = new Vector3(-10f, meleeLocalPointY, 0);
                 fort.transform.MoveToLocal(new Vector3(targetx2, meleeLocalPointY, 0), 0.5f);
                 yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                EndFlight(fort, meleeLocalPointY, dodge && !dead);
+                yield return StartCoroutine(RangedHitReaction(hitPoint, 0f, 0.3f, dead, shield, dodge));
                 break;
             case 9:
                 railGun = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
@@ -308,25 +303,22 @@
                 railGun.transform.localPosition = new Vector3(-10f, meleeLocalPointY, 0);
                 railGun.transform.MoveToLocal(new Vector3(targetx2, meleeLocalPointY, 0), 0.5f);
                 yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(railGun);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                EndFlight(railGun, meleeLocalPointY, dodge && !dead);
+                yield return StartCoroutine(RangedHitReaction(hitPoint, 0f, 0.3f, dead, shield, dodge));
                 break;
             case 10:
-                // Same timing as case 1, with a different prefab and sound.
+                // Same timing and dodge handling as case 1, with a different prefab and sound.
                 wave = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
                 wave.transform.SetParent(hitPoint, false);
                 wave.transform.localScale = new Vector3(1f, 0.5f, 1f);
                 wave.GetComponent<Animator>().Play("hit");
                 SoundController.Instance.PlaySound("Effect/Fight/wave");
-                StartCoroutine(HitEffect(hitPoint));
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine(FightController.SelfDestroy(wave, 1f));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                if (dodge && !dead)
+                {
+                    wave.transform.SetParent(transform.parent, true);
+                }
+                StartCoroutine(FightController.SelfDestroy(wave, 1.1f));
+                yield return StartCoroutine(RangedHitReaction(hitPoint, 0.1f, 0.3f, dead, shield, dodge));
                 break;
             case 11:
                 // Cases 11 to 17 are boarding attacks. A soldier prefab chosen by the attacker's
@@ -710,10 +702,61 @@
 
     /// <summary>
     /// Local positions relative to the parent; the entry point is 5 units along +x from the
-    /// standing spot.
+    /// standing spot, and a dodge slips 0.3 along +x, away from where attacks come in.
     /// </summary>
     private Vector3 beginPoint = new Vector3(5f, 0f, 0f);
     private Vector3 standPoint = new Vector3(0f, 0f, 0f);
+    private Vector3 dodgePoint = new Vector3(0.3f, 0f, 0f);
+
+    /// <summary>
+    /// The body's answer to a ranged hit at hitPoint. A dodge slips the ship to dodgePoint and back
+    /// with no spark; a shield shows the spark but keeps the body out of "hit"; otherwise the spark
+    /// plays, "hit" follows after lead and "normal" returns after hold. A destroyed ship can
+    /// neither dodge nor shield, so dead falls through to the plain hit. Every outcome lasts
+    /// lead + hold.
+    /// </summary>
+    private IEnumerator RangedHitReaction(Transform hitPoint, float lead, float hold, bool dead, bool shield, bool dodge)
+    {
+        if (dodge && !dead)
+        {
+            float half = (lead + hold) * 0.5f;
+            transform.MoveToLocal(dodgePoint, half);
+            yield return new WaitForSeconds(half);
+            transform.MoveToLocal(standPoint, half);
+            yield return new WaitForSeconds(half);
+            yield break;
+        }
+        StartCoroutine(HitEffect(hitPoint));
+        if (lead > 0f)
+        {
+            yield return new WaitForSeconds(lead);
+        }
+        if (shield && !dead)
+        {
+            // The shot glances off: the spark stays, the body keeps its "normal" look.
+            yield return new WaitForSeconds(hold);
+            yield break;
+        }
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(hold);
+        commonAnim.Play("normal");
+    }
+
+    /// <summary>
+    /// Ends a projectile's flight at the hull. A hit destroys it at once; a miss sends it on to
+    /// local x 10 at the same height over another 0.5 s, about the speed it came in at, and
+    /// removes it there.
+    /// </summary>
+    private void EndFlight(GameObject projectile, float localY, bool missed)
+    {
+        if (!missed)
+        {
+            Destroy(projectile);
+            return;
+        }
+        projectile.transform.MoveToLocal(new Vector3(10f, localY, 0), 0.5f);
+        StartCoroutine(FightController.SelfDestroy(projectile, 0.5f));
+    }
 
     /// <summary>
     /// A small spark at a random offset of up to 0.1 on each axis around the hit point. Yielding on
